When memory runs low, the product list's image trimming is unreliable. If one attempt fails, trimming can stay off for as long as the fragment lives. With only a few cached images, a pass trims nothing yet still forces a garbage collection, and each further row can start another. The amount trimmed is also the same however full the heap is.

A failed attempt must not block later ones, and a collection should run only when images were trimmed. Passes should be at least five seconds apart. Above 85% of the maximum heap, trim half the cache and skip that wait. The trigger of about 71% stays.

The memory handling in this fragment has two halves. CheckMemory computes allocated heap over maximum heap and, when that ratio is above 0.7142857142857143 and IsTrimming is false, calls PurgeMemory. PurgeMemory raises IsTrimming, works out a fifth of the cached keys, trims that many and leaves a collection to background work. The flag is what keeps two passes from overlapping, so everything depends on it coming down again.

It does not come down reliably. The only assignment of false is the last statement inside the background try block, followed by an empty catch. Anything that throws earlier in that block skips it, and the block does more than collect: it also reads CommerceAppSettings.GeneralSettings to decide whether to log. One exception there is swallowed without a trace and IsTrimming stays true. From then on the condition in CheckMemory is false for every row, and the cache only grows until the fragment goes away.

The same trap exists on the calling thread. PurgeMemory sets the flag as its very first statement, before it even counts the keys. If reading ImageCaches, TrimImageCaches or the start of the background work throws, the exception reaches the empty catch in CheckMemory. Binding carries on, which is right, but again nothing lowers the flag.

The second weakness is in the arithmetic. The count is truncated toward zero, so four cached keys give 0.8 and therefore 0. The present code still calls TrimImageCaches with 0 and goes on to the forced collection. If the heap is full for some reason other than this cache, the ratio stays above the threshold, and the next row bound after the flag clears does it all again. That is a full collection per round for no released image, at the moment the app can least afford it.

The third is that the share ignores how bad things are. Take 40 cached images and a 200 MB maximum. At 150 MB the ratio is 0.75 and 8 images go; at 180 MB the ratio is 0.9 and again 8 go. The second case is much closer to failing an allocation and deserves a stronger response.

For the background half I move the assignment into a finally block beside the existing catch. The exception is still swallowed as it is now, so nothing new escapes from the background thread, but the flag is lowered on both paths. On success the order is unchanged: the flag drops only after the collection has returned, so a new pass still cannot start while the previous one is collecting.

For the calling half I put a try and catch around the PurgeMemory call in CheckMemory and lower the flag there. I could simply reset it in the outer catch that already exists, but that one also covers the runtime queries, and a failure in those while an earlier collection is running would clear a flag that belongs to that collection. The inner catch is reached only when IsTrimming was false just before the call, so the pass that failed is the one that raised it. Wrapping the body of PurgeMemory would work too, but it would nest the background lambda one level deeper for no gain.

Inside PurgeMemory I compute the count first and return when it is 0, before touching the flag. With four keys at a fifth, the present lines trim 0 and collect; the new lines do neither. I consider rounding up to one instead, but when so few images are cached they are probably the ones on screen, and dropping them would likely just cause a reload. The runtime still collects on its own when it needs to, so leaving out the forced collection takes nothing essential away.

The share becomes a parameter. Above a ratio of 0.85 CheckMemory passes 0.5, otherwise it passes 0.2. For the 40 images above, 0.75 still trims 8, while 0.9 now trims 20. Small caches benefit as well: four images at 0.9 give 2 where they give 0 today. A single cached image gives 0 under either share, so that case always returns early. Two steps are enough here; a sliding formula would be harder to predict and to test, and nothing in these lines calls for finer grading.

Then there is the pace. Even with useful counts, scrolling at a ratio of 0.75 can start a pass as soon as the previous collection ends, and each takes another fifth, so the cache shrinks quickly while the user is still looking at those products. I keep the time of the last pass and require 5000 milliseconds before the next. Above 0.85 the wait is skipped, because running out of memory is worse than reloading pictures; IsTrimming still prevents overlap there.

For the clock I use the platform's elapsed realtime rather than DateTime.Now. Wall time can be moved by the user or by a network sync, and a jump backwards would stretch the pause for as long as the jump. The value is nullable so that the first pass of a fragment never has to wait. It is written in PurgeMemory and read in CheckMemory, both on the binding side, so the background thread never touches it.

I record that time before calling TrimImageCaches, and that is deliberate. If trimming itself throws, the flag comes down at once but the pause still holds, so a persistent fault at 0.75 is retried about every five seconds instead of on every row. A pass that returns early because there is nothing to trim does not record a time, so it does not delay a useful one once more images are cached. The cost of that choice is only a count and a comparison per row.

Both limits are strict comparisons. A ratio of exactly 0.85, such as 170 MB of 200 MB, counts as ordinary pressure and keeps the fifth and the pause. The lower limit moves from a local variable to a constant with the same value, so the point at which trimming begins does not shift. The informational line that reports allocated and maximum memory stays where it is, and so do the messages around the collection. The comments that promise a fixed fifth, or a purge whenever the threshold is passed, have to change with the behaviour.

A test should pin down the recovery first: make the background work throw once, then check that a later row can start a pass after the pause. The same goes for a throwing TrimImageCaches. Beyond that, four cached images at 0.75 should cause neither a trim nor a collection, 40 should lose 8 at 0.75 and 20 at 0.9, and two rows bound within five seconds at 0.75 should cause one pass. What still has to be checked is that TrimImageCaches copes with dropping half the cache while rows are showing some of those images; it probably does, since it already removes entries during binding.

@@ -4,7 +4,9 @@
  * finds in the holder's Views dictionary under string keys. OnBindViewHolder reads them back by
  * the same keys to set the name, price, image, stock badges, colour and indicator. Before an image
  * is bound, CheckMemory compares the allocated heap with the runtime maximum and may call
- * PurgeMemory. The two methods share the IsTrimming flag so that only one trim runs at a time.
+ * PurgeMemory. The two methods share the IsTrimming flag so that only one trim runs at a time, and
+ * LastTrimTime so that trims are spaced out unless the heap is nearly full. The fuller the heap,
+ * the larger the share of the cache that is trimmed.
  */
 using Android.Runtime;
 using Android.Views;
@@ -65,6 +67,33 @@
         private bool IsTrimming { get; set; }
 
         /// <summary>
+        /// Elapsed realtime, in milliseconds, at which the last trim started. Null until the first
+        /// trim, so that one never has to wait.
+        /// </summary>
+        private long? LastTrimTime { get; set; }
+
+        /// <summary>
+        /// Share of the maximum heap above which the image cache is trimmed.
+        /// </summary>
+        private const double TrimMemoryRatio = 0.7142857142857143;
+
+        /// <summary>
+        /// Share of the maximum heap above which more is trimmed and the pause is skipped.
+        /// </summary>
+        private const double NearlyFullMemoryRatio = 0.85;
+
+        /// <summary>
+        /// Shares of the cached images to trim under ordinary pressure and with a nearly full heap.
+        /// </summary>
+        private const double NormalTrimShare = 0.2;
+        private const double NearlyFullTrimShare = 0.5;
+
+        /// <summary>
+        /// Shortest time between the starts of two trims under ordinary pressure.
+        /// </summary>
+        private const long TrimPauseMilliseconds = 5000;
+
+        /// <summary>
         /// Created in Initialize and used by both OnBindViewHolder and PurgeMemory, so Initialize
         /// must run before any row is bound.
         /// </summary>
@@ -386,7 +415,8 @@
         }
 
         /// <summary>
-        /// Method that checks whether the app has used more than about 71% of its available memory and purges the image cache if so
+        /// Method that checks whether the app has used more than about 71% of its available memory and purges the image cache if so,
+        /// unless a purge is still running or has only just been started
         /// </summary>
         private void CheckMemory()
         {
@@ -397,35 +427,58 @@
                 var maxMemory = deviceRuntime.MaxMemory();
                 // Allocated heap is divided by the maximum the runtime may grow to, not by the
                 // heap currently reserved. With 150 MB allocated and a 200 MB maximum, the ratio
-                // is 0.75, which is above the threshold below and triggers a purge.
+                // is 0.75, which is above TrimMemoryRatio but below NearlyFullMemoryRatio.
                 var currentMemoryRatio = ((double)allocated / maxMemory);
-                var defaultMemoryRatioForClearDrawable = 0.7142857142857143;
+                var isNearlyFull = currentMemoryRatio > NearlyFullMemoryRatio;
 
                 // This line logs on every call, whatever the EnableLogCat setting is, so it writes
                 // once for each image row that is bound.
                 global::Android.Util.Log.Info("cyleTec_Info", "ALLOCATED MEMORY : " + allocated + " MAXIMUM MEMORY : " + maxMemory);
 
+                // The pause keeps scrolling under pressure from purging again and again. The
+                // clock used here is not affected by changes to the device's date and time.
+                var isPauseOver = LastTrimTime == null
+                    || global::Android.OS.SystemClock.ElapsedRealtime() - LastTrimTime.Value >= TrimPauseMilliseconds;
+
                 // IsTrimming stops a new purge from starting while the previous background
                 // collection is still running. Any exception from the runtime queries is
                 // swallowed, so binding goes on.
-                if (currentMemoryRatio > defaultMemoryRatioForClearDrawable && IsTrimming == false)
-                    PurgeMemory();
+                if (currentMemoryRatio > TrimMemoryRatio && IsTrimming == false && (isNearlyFull || isPauseOver))
+                {
+                    try
+                    {
+                        PurgeMemory(isNearlyFull ? NearlyFullTrimShare : NormalTrimShare);
+                    }
+                    catch
+                    {
+                        // The purge failed before its background work could start, so nothing
+                        // else would clear the flag.
+                        IsTrimming = false;
+                    }
+                }
             }
             catch { }
         }
 
         /// <summary>
-        /// Trims a fifth of the cached product images and runs GC.Collect on a background thread to release the memory of the app
-        /// </summary>
-        private void PurgeMemory()
-        {
-            // The flag is raised before the trim and is cleared only at the end of the background
-            // work.
+        /// Trims the given share of the cached product images and runs GC.Collect on a background thread to release the memory of the app
+        /// </summary>
+        /// <param name="trimShare">Share of the cached images to trim, between 0 and 1.</param>
+        private void PurgeMemory(double trimShare)
+        {
+            // The count is truncated toward zero. With 12 cached keys, 12 × 0.2 = 2.4 gives 2
+            // entries to trim. With 4 keys or fewer the same share gives 0.
+            var totalMemoryTobePurged = (int)(ProductImageLoader.ImageCaches.Keys.Count * trimShare);
+
+            // Without a trimmed image there is nothing for a forced collection to release.
+            if (totalMemoryTobePurged == 0)
+                return;
+
+            // The flag is raised before the trim and is cleared at the end of the background work,
+            // or by CheckMemory if that work never starts. The time is also set before the trim,
+            // so a failing trim is not retried at every row.
             IsTrimming = true;
-
-            // The count is truncated toward zero. With 12 cached keys, 12 × 0.2 = 2.4 gives 2
-            // entries to trim. With 4 keys or fewer the result is 0.
-            var totalMemoryTobePurged = (int)(ProductImageLoader.ImageCaches.Keys.Count * 0.2);
+            LastTrimTime = global::Android.OS.SystemClock.ElapsedRealtime();
 
             ProductImageLoader.TrimImageCaches(totalMemoryTobePurged);
 
@@ -445,11 +498,14 @@
                     var EndTime = DateTime.Now;
                     if (CommerceAppSettings.GeneralSettings.EnableLogCat)
                         global::Android.Util.Log.Info("cyleTec_Info", "GC COLLECT FROM PRODUCT LIST end " + Id.ToString() + " takes " + (EndTime - Starttime).TotalSeconds.ToString() + " seconds");
-                    // Clearing the flag here, after GC.Collect returns, lets the next CheckMemory
-                    // call start a new purge.
+                }
+                catch { }
+                finally
+                {
+                    // Clearing the flag here, whether or not the work above succeeded, lets a
+                    // later CheckMemory call start a new purge.
                     IsTrimming = false;
                 }
-                catch { }
             }, 0);
         }
     }
